When several parameterized codes share one statement, a code's parameter span runs on past the next code. So in "M25 P3 M26 Q4" the parameters of M26 are probably credited to M25, and M26 ends up with no entry. Each code should receive only the parameters written between it and the next code, terminate word or variable prefix. Empty entries also break the span limit. An empty VarPrefix or terminate word cuts every span to nothing, and an empty code can keep Build looping forever. These should be ignored so that parsing gives correct, finite results.

Build finds the first configured code in the statement and takes the text after it as afterString. It trims that text at the first terminate word or VarPrefix, hands the rest to NcSyntaxUtil.GrabTagSetup, then rebuilds the statement without the code and searches again from the start. The only limit on a code's parameter span is the terminate regex. When no terminate words are configured there is no limit at all, and the whole rest of the statement is offered.

That is wrong whenever two codes share a statement. Take "M25 P3 M26 Q4" with ParamPrefixes P and Q and no terminate words. M25 is found first, and afterString is " P3 M26 Q4". GrabTagSetup is told to take the parameters from that span, so it probably takes both P3 and Q4. M25 gets an object holding P and Q. When the loop reaches M26, its parameters are gone, so M26 gets no entry and is simply dropped. Terminate words do not help unless they happen to sit between the two codes. The code list itself is the natural boundary, and it is never consulted.

The fix makes the next occurrence of any configured code end the span, just as a terminate word does. The text from that point on is held back in terminateString and appended after the rebuilt prefix, exactly like the held-back "#5" in the existing example. The next round of the loop then finds M26 at the start of the held-back text and parses it with its own span. Under the new lines, M25 gets only P3 and M26 gets Q4.

To find the next code I use the same pattern that finds the current one, built once into a Regex object and reused for the first search, the loop's re-search and the next-code search. I match on the whole statement from startIndex rather than on afterString alone. SoftNcUtil.RegexFlagPrefix probably contains a lookbehind or similar context check that decides whether a code stands on its own. Matching on a substring would hide the characters before it and could accept or reject a code differently from the main search. With Match(statementString, startIndex) the engine still sees the earlier text, and any match index is at least startIndex, so subtracting startIndex gives a valid cut position inside afterString.

The terminate regex then runs only over the text before that cut, through Match(afterString, 0, cutIndex), and its match index replaces the cut when it comes earlier. One substring step applies whichever cut won. I considered cutting twice, first at the next code and then at the terminate word, each time appending to terminateString. That works but makes the held-back text order easy to get wrong. A single cut index keeps the held-back part as one contiguous suffix of afterString, so the rebuilt statement keeps the original order of everything that was not consumed.

Limiting the span at the next code exposes a weakness in how the terminate pattern is built. It is joined as "(?:words|VarPrefix)". If VarPrefix is an empty string, which is plausible for a controller without variables, the last alternative is empty and matches at index 0 of every afterString. Every span is then cut to nothing, no parameters are ever recorded, and every code is silently dropped. The same happens if one of the terminate words is an empty string. I build the alternatives from the non-empty words only and add VarPrefix only when it is not empty. The documented rule that VarPrefix joins only when terminate words exist stays, now read as non-empty words.

For example, with terminate words "AND" and VarPrefix "", the present pattern is "(?:AND|)". For "M25 P3" the span " P3" is cut at 0, and M25 records nothing. Under the new lines the pattern is "(?:AND)", and M25 records P with 3.

The code list has the same empty-alternative problem, and there it is worse. An empty entry in CodePrefixes, or an empty list, gives a pattern such as "(M25|)" or "()". If RegexFlagPrefix is zero-width, as it probably is, that matches with length zero. Then startIndex equals foundMatch.Index, removing the span removes nothing, and once GrabTagSetup has no more parameters to take the statement stops shrinking. The comment says shrinking is what ends the loop, so this loop would probably never end. With the new next-code limit an empty code would also match at startIndex and cut every span to nothing. So I filter empty codes out before building the pattern and return early when none remain. The statement is then left untouched, the same as when no code matches.

Both rebuild branches, the repeated-code overwrite, the upper-casing of tag keys and keying by the code as written are unchanged. The result for statements holding a single code with no later code is also unchanged, as long as no terminate word and no VarPrefix in a terminate pattern is empty. In that case the next-code search fails, cutIndex stays at afterString.Length, and only the terminate regex can cut, over the same text as before.

There is one edge case to note. If a parameter tag could itself match a configured code, for instance a code "P1" alongside a param prefix "P", the parameter would now be read as the start of the next code. Such a configuration was already ambiguous, because the main search would pick that text up as a code on a later round anyway, so treating it as a boundary is consistent.

Adjacent codes such as "M25M26" give cutIndex 0 for M25. M25 gets no parameters and is removed, and M26 is handled next, which matches the intent. The longest-first ordering still matters for the next-code search, because the same pattern is used. In "M2 P1 M25 Q2" the next code is found as M25, not M2, and its parameters go to the right key.

The header comment and the example comment in the cut block now describe the next-code limit. The comment on the terminate pattern is updated, because without terminate words the span is no longer the whole rest of the statement.

Tests should cover several cases. "M25 P3 M26 Q4" with no terminate words should give M25 only P and M26 only Q. Two codes with a terminate word after the second should behave the same way. An empty VarPrefix with terminate words present should still yield parameters. A code list containing an empty string should neither hang nor lose the real codes. A single code should produce exactly the same JSON and remaining statement as today.

@@ -1,9 +1,9 @@
 /*
  * Extracts codes that carry parameters into a JSON object at CategoryPath, keyed by the code text.
  * Build repeatedly finds the first code in the statement. It limits the text after the code at the
- * first terminate word or VarPrefix and lets NcSyntaxUtil.GrabTagSetup take the parameters from
- * that span. It then rebuilds the statement without the code. The loop ends when no code remains,
- * and the result is stored.
+ * next code, or at the first terminate word or VarPrefix, whichever comes first, and lets
+ * NcSyntaxUtil.GrabTagSetup take the parameters from that span. It then rebuilds the statement
+ * without the code. The loop ends when no code remains, and the result is stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,26 +62,36 @@
         var statementString = jsonObject[Constants.str_statement]?.GetValue<string>();
         if (statementString == null)
             return;
+        // Empty codes are skipped: they would match with zero length, so the next-code limit below
+        // would cut every span to nothing and the statement would never shrink.
+        var codes = CodePrefixes.Where(d => !string.IsNullOrEmpty(d)).ToList();
+        if (codes.Count == 0)
+            return;
         // 依長度降順排列，確保 M25 優先於 M2
-        var    sorted   = CodePrefixes.OrderByDescending(d => d.Length);
+        var    sorted   = codes.OrderByDescending(d => d.Length);
         string prefix   = string.Join("|", sorted.Select(Regex.Escape));
         // The capturing group makes Groups[1] give the code as written in the statement, whatever
         // case matched.
         string regex    = $"({prefix})";
         string fullPart = SoftNcUtil.RegexFlagPrefix + regex;
-        var    foundMatch = Regex.Match(statementString, fullPart, RegexOptions.IgnoreCase);
+        var    codeRegex  = new Regex(fullPart, RegexOptions.IgnoreCase);
+        var    foundMatch = codeRegex.Match(statementString);
         if (!foundMatch.Success)
             return;
 
         JsonObject   myFoundObject    = JsonUtil.CallJsonObjectByPath(jsonObject, CategoryPath);
         Regex?       terminateRegex   = null;
         // VarPrefix joins the terminate pattern only when terminate words exist. Without them, the
-        // whole rest of the statement is offered to GrabTagSetup.
-        if (TerminateWords.Count > 0)
+        // span still ends at the next code. Empty words and an empty VarPrefix are left out,
+        // because an empty alternative matches at index 0 and would cut every span to nothing.
+        var terminateWords = TerminateWords.Where(w => !string.IsNullOrEmpty(w)).ToList();
+        if (terminateWords.Count > 0)
         {
-            var terminatePart = string.Join("|", TerminateWords.Select(Regex.Escape));
-            terminateRegex = new Regex(@$"(?:{terminatePart}|{Regex.Escape(VarPrefix)})",
-                                      RegexOptions.IgnoreCase);
+            var terminateAlternatives = terminateWords.Select(Regex.Escape).ToList();
+            if (!string.IsNullOrEmpty(VarPrefix))
+                terminateAlternatives.Add(Regex.Escape(VarPrefix));
+            var terminatePart = string.Join("|", terminateAlternatives);
+            terminateRegex = new Regex(@$"(?:{terminatePart})", RegexOptions.IgnoreCase);
         }
 
         while (foundMatch.Success)
@@ -93,17 +103,30 @@
             string afterString    = statementString.Substring(startIndex);
             var terminateString = Constants.str_EmptyStr;
 
+            // The span ends where the next code begins, so that the parameters of a later code
+            // are not credited to this one. Matching on the whole statement from startIndex keeps
+            // the text before the span in view of RegexFlagPrefix.
+            var cutIndex      = afterString.Length;
+            var nextCodeMatch = codeRegex.Match(statementString, startIndex);
+            if (nextCodeMatch.Success)
+                cutIndex = nextCodeMatch.Index - startIndex;
+
             // 檢查是否包含終止字，如果有則優先切割
             if (terminateRegex != null)
             {
-                var terminateMatch = terminateRegex.Match(afterString);
+                // Only the text before the next code is searched, so the earlier cut wins.
+                var terminateMatch = terminateRegex.Match(afterString, 0, cutIndex);
                 if (terminateMatch.Success)
-                {
-                    // For example, after "M25" with VarPrefix "#", the text " P3 #5" splits into "
-                    // P3 " for parsing and "#5", which is held back and appended afterwards.
-                    terminateString = afterString.Substring(terminateMatch.Index);
-                    afterString = afterString.Substring(0, terminateMatch.Index);
-                }
+                    cutIndex = terminateMatch.Index;
+            }
+
+            if (cutIndex < afterString.Length)
+            {
+                // For example, after "M25" with VarPrefix "#", the text " P3 #5" splits into "
+                // P3 " for parsing and "#5", which is held back and appended afterwards. Likewise
+                // " P3 M26 Q4" splits into " P3 " and "M26 Q4", which the next round handles.
+                terminateString = afterString.Substring(cutIndex);
+                afterString = afterString.Substring(0, cutIndex);
             }
 
             var setupList = NcSyntaxUtil.GrabTagSetup(ref afterString, ParamPrefixes, VarPrefix);
@@ -128,7 +151,7 @@
 
             // The search restarts from the beginning of the rebuilt string, because earlier
             // indexes no longer hold.
-            foundMatch = Regex.Match(statementString, fullPart, RegexOptions.IgnoreCase);
+            foundMatch = codeRegex.Match(statementString);
         }
 
         SoftNcUtil.SetJsonObject(jsonObject, statementString);
